When a grid row selection check fails, the message names the setting but not which state was wanted. "multi-row selection allowed verification failed!" reads the same whether the step required it on or off. The message should also give the expected and the actual state.

A step whose selection type is none of Single, Multiple or DragToSelect fails quietly too: it has an empty description, extracts nothing and generates code for an unnamed property. Extraction and code generation should stop with an error naming the bad value, and the description and failure message should name it as well. Supported types otherwise behave as today.

The failure message is built from the selection type alone. For SelectionType.Multiple it is always "RadGrid: multi-row selection allowed verification failed!", and IsOrIsNot never enters into it. For a step that requires the setting to be off, that text is close to misleading, because it suggests that the setting should have been allowed when the grid in fact has it allowed and should not.

Take a step with Multiple and IsNot, run against a grid that allows multi-row selection. Today it gives the sentence above, and so does a step with Multiple and Is against a grid that forbids it. After the change the first gives "RadGrid: multi-row selection allowed verification failed! Expected: not allowed. Actual: allowed." and the second gives the same opening followed by "Expected: allowed. Actual: not allowed." The reader can tell at once which side is wrong.

I can work out the actual state without carrying the extracted value into the message. The setting is a boolean, so if the check failed, the grid holds the opposite of what IsOrIsNot asks for. Keeping the last observed value in a field would be the other route, but it adds state to a serializable class and could go stale between runs. Deriving both words from IsOrIsNot needs no new state.

I keep the opening of the message word for word and only append to it. Anyone who searches logs for the present sentence still finds it. The adjective has to vary, since the drag-to-select option is described as enabled while the other two are allowed, so each case supplies its own state word next to the name of the setting. I also leave quotation marks out of the text, because the message probably ends up inside generated assertions too, and plain words are safe there.

The second weakness is a selection type outside the three known values. ExtractData has a default branch that just breaks, so nothing reaches the data store and nobody is told. The comparison that follows probably looks the value up under the selection type's name, and it then either fails with an unrelated complaint or works with a default value. I still have to check which of the two the store does, but neither points at the real cause. Throwing where the value is first found unusable does.

ToCode has the same gap in another form. Its switch has no default, so property stays an empty string and the call goes on with typeof(RadGrid) and an empty name. Whatever comes out of that cannot be a useful property read. Stopping there with the same error is better than leaving someone to discover a broken line in a generated test.

For those two methods I use InvalidOperationException, since the arguments are fine and it is the descriptor's own state that is wrong. With a selection type of 7, extraction today returns normally with nothing stored for the step. After the change it throws with "RadGrid: selection type 7 is not supported. Use Single, Multiple or DragToSelect." An enum value without a name formats as its number, so the text stays useful for exactly the values that cause trouble.

Description and FailureMessage should not throw. They are display properties, and an exception from a getter could stop a whole list of steps from showing because one of them is bad. Description at present returns an empty string for an unknown type, which leaves a blank entry, so it falls back to the unsupported-type sentence instead. FailureMessage currently yields "RadGrid:  verification failed!" with a hole where the setting belongs, and it returns the same sentence. Having the wording in one small private method keeps the four places from drifting apart.

Compatibility looks safe. The quick tasks that create this descriptor pass only Single, Multiple and DragToSelect, so none of them can reach the new errors. The store keys, the grid properties that are read and the property names used for code generation stay as they are for those three. What callers do notice is the longer failure text, plus an exception where an unsupported type used to slip through. The comments that promise an empty description and a silent skip stop being true, so they have to change along with the behaviour.

Tests should pin the failure text for each of the three types with both Is and IsNot, six strings in all, with particular care that DragToSelect says enabled rather than allowed. For an unsupported value such as (SelectionType)7, they should assert that ExtractData and ToCode throw InvalidOperationException with the number in the message, and that Description and FailureMessage return that sentence without throwing. An extraction for each supported type should still store the grid's flag under the enum name.

@@ -123,7 +123,14 @@
 
 
 
-                // For a SelectionType value outside the three cases, this stays String.Empty.
+                // A SelectionType value outside the three cases leaves the text empty. The step then
+                // names the bad value instead of showing a blank description. It does not throw,
+                // because this text is only for display.
+                if (conditionDesc.Length == 0)
+                {
+                    conditionDesc = GetUnsupportedSelectionTypeMessage();
+                }
+
                 return conditionDesc;
             }
         }
@@ -136,15 +143,24 @@
             get
             {
                 string condition = string.Empty;
+                string state = string.Empty;
                 switch (this.SelectionType)
                 {
-                    case SelectionType.Single: condition = "single row selection allowed"; break;
-                    case SelectionType.Multiple: condition = "multi-row selection allowed"; break;
-                    case SelectionType.DragToSelect: condition = "drag-to-select rows option enabled"; break;
-                }
-                // Example: for Multiple this gives "RadGrid: multi-row selection allowed
-                // verification failed!".
-                return String.Format("RadGrid: {0} verification failed!", condition);
+                    case SelectionType.Single: condition = "single row selection"; state = "allowed"; break;
+                    case SelectionType.Multiple: condition = "multi-row selection"; state = "allowed"; break;
+                    case SelectionType.DragToSelect: condition = "drag-to-select rows option"; state = "enabled"; break;
+                    default: return GetUnsupportedSelectionTypeMessage();
+                }
+
+                // The setting is either on or off, so a failed verification means the grid holds the
+                // opposite of the expected state.
+                bool expectedOn = this.IsOrIsNot == SimpleBooleanLogic.Is;
+                string expected = expectedOn ? state : "not " + state;
+                string actual = expectedOn ? "not " + state : state;
+
+                // Example: for Multiple and IsNot this gives "RadGrid: multi-row selection allowed
+                // verification failed! Expected: not allowed. Actual: allowed.".
+                return String.Format("RadGrid: {0} {1} verification failed! Expected: {2}. Actual: {3}.", condition, state, expected, actual);
             }
         }
 
@@ -182,8 +198,9 @@
                 case SelectionType.Single: dataStore.Add(SelectionType.ToString(), grid.AllowRowSelection); break;
                 case SelectionType.Multiple: dataStore.Add(SelectionType.ToString(), grid.AllowMultiRowSelection); break;
                 case SelectionType.DragToSelect: dataStore.Add(SelectionType.ToString(), grid.EnableDragToSelectRows); break;
-                // Other values store nothing.
-                default: break;
+                // Other values have no grid flag to read. Stopping here names the real cause, where
+                // an empty store would only make a later step fail.
+                default: throw new InvalidOperationException(GetUnsupportedSelectionTypeMessage());
             }
 
         }
@@ -218,10 +235,25 @@
                 case SelectionType.Single: property = "AllowRowSelection"; break;
                 case SelectionType.Multiple: property = "AllowMultiRowSelection"; break;
                 case SelectionType.DragToSelect: property = "EnableDragToSelectRows"; break;
+                // Without a property name the generated code could not read anything from the grid.
+                default: throw new InvalidOperationException(GetUnsupportedSelectionTypeMessage());
             }
 
             // Example: DragToSelect emits code for RadGrid.EnableDragToSelectRows.
             ToCode(typeof(RadGrid), property);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the message used when SelectionType holds a value this descriptor cannot handle.
+        /// </summary>
+        private string GetUnsupportedSelectionTypeMessage()
+        {
+            // An enum value without a name is formatted as its number, for example "7".
+            return String.Format("RadGrid: selection type {0} is not supported. Use Single, Multiple or DragToSelect.", this.SelectionType);
         }
 
         #endregion
